A video placement that is not ready at the moment the opening delay ends is reported as a skip at once, even if it would have finished loading a second later. The player then misses an ad for no good reason. Let whoever creates the interstitial optionally give a number of seconds to keep waiting for readiness: open the ad as soon as it is found ready, and report the skip only once that time is used up. With waiting on, a newer Show replaces a pending one, which ends without its own callback. Code that asks for no waiting behaves as today.

Today Show stores its arguments in fields and schedules one attempt, which runs after delayOpen seconds on the main thread. That attempt asks Advertisement.IsReady(Key) exactly once. If the answer is yes, the video opens and OnRewardVideoOpen is dispatched. If it is no, the comment there spells out the result: the placement is reported as a skip, with no log entry. Nothing tries again, so the whole outcome depends on one instant.

That instant is a poor judge. The constructor may be starting Unity Ads itself, and a placement probably needs some time afterwards before it becomes ready. A Show early in a session, or soon after a previous video, can therefore lose by a fraction of a second. The caller is no wiser either, because skip and failure share one delegate, so a placement that is merely late looks the same as a player who declined.

Callers can already push delayOpen higher, but that is the wrong tool. It is paid in full even when the video is ready immediately, and it still ends in a single check. What is needed is a ceiling on waiting, separate from the fixed opening delay, with the video opening at the first check that succeeds. I want the two numbers to stay independent, so the waiting time starts only after delayOpen has passed.

The setting belongs on the constructor. Show probably matches a member of IAds, so an additional parameter there would ripple into the interface and its other implementations. An optional constructor argument with a default of 0 leaves every existing source call compiling as it stands, and it suits the nature of the setting: how patient to be is a property of the instance rather than of each call. Assemblies built separately against the one-argument constructor would need recompiling, which is probably no concern inside a single game project.

For the mechanism I move the scheduling into a private method that can schedule itself again, using the same UniRx call and the same MainThreadIgnoreTimeScale scheduler. Waiting therefore continues while the game is paused at timeScale 0, just as the opening delay does. Checking every 0.25 seconds is frequent enough to feel prompt and avoids querying the SDK every frame. Each step is the smaller of that interval and the time left, so the last check falls at the end of the allowance instead of somewhere short of it.

Take delayOpen 1 and a placement that becomes ready 1.6 seconds after Show. Under the present lines the only check happens at about 1 second and the caller gets a skip. With a timeout of 1, the checks fall at about 1, 1.25, 1.5 and 1.75 seconds, and the last of those opens the video. If the placement never becomes ready, there is one more check at about 2 seconds and then the skip. Frame timing can push each of these slightly later, so the timeout is nominal rather than exact.

An allowance that is not a multiple of the interval also has to end cleanly. With 0.6 the steps are 0.25, 0.25 and roughly 0.1, and since the last step equals whatever remains, the remainder is exactly zero and the next unsuccessful check reports the skip. A timeout of 0 or a negative one never enters the waiting branch, so it means one check. An infinite value would wait forever, which is what it literally asks for, and I see no reason to forbid it.

Waiting does make overlapping calls more likely. A second Show overwrites the callback fields, so an older attempt that is still polling could open the video on behalf of the newer call, and the newer attempt could then try to open it again. I number the Show calls and, only when a timeout is set, let an attempt stop if its number is no longer the latest. The earlier call gets no callback of its own, but its callbacks have already been replaced by then. With no timeout I leave that check out, so overlapping calls keep today's behaviour.

The delayAction value needs some care. The scheduled lambda sits inside Show, where the name refers to the parameter and not to the field. I pass it through the new method under the same name, so an attempt keeps using the value from its own Show call even if the field has changed since. The class comment and the comment about a placement that is not ready also need updating, because a skip no longer always follows the first unsuccessful check.

Tests should pin the default first: with no timeout and a placement that is not ready, there is one readiness check and one skip. With a timeout of 1, a placement that turns ready partway should open once, with a single OnRewardVideoOpen, and one that never does should give a single skip after the fifth check. A last case should call Show twice during the wait and confirm that only the second call leads to an opening. These probably need a stand-in for Advertisement and control over the scheduler's clock.

@@ -3,7 +3,9 @@
  * logs and dispatcher events. Show stores position, delay and callbacks in fields and schedules
  * the attempt. Unity Ads later calls HandleShowResult through the ShowOptions built in the
  * constructor, and HandleShowResult reads those same fields. A second Show before the first result
- * arrives replaces the callbacks that result will reach.
+ * arrives replaces the callbacks that result will reach. An instance created with a ready timeout
+ * keeps checking a placement that is not ready until that time is used up, and then only the latest
+ * Show is still attempted.
  */
 using System;
 using Sydelio.Common;
@@ -53,6 +55,11 @@
     {
     }
 
+    /// <summary>
+    /// Schedules the video to open after delayOpen seconds. The ready timeout given to the
+    /// constructor starts counting only after that delay. With a timeout set, a newer Show replaces
+    /// one that is still pending, and the older one ends without a callback of its own.
+    /// </summary>
     public void Show(string position, Action onAdCompleted, Action onSkipOrFailed, double delayOpen, double delayAction)
     {
         this.position = position;
@@ -61,18 +68,41 @@
         // Skip and failure share one delegate, so the caller cannot tell them apart.
         onSkip = onSkipOrFailed;
         onFailed = onSkipOrFailed;
-        // UniRx runs this on the main thread after delayOpen seconds regardless of Time.timeScale,
+        ScheduleAttempt(delayOpen, readyTimeout, delayAction, ++showCount);
+    }
+
+    /// <summary>
+    /// Tries to open the placement after delay seconds. While it is not ready and waitLeft is above
+    /// zero, another attempt follows, the last one when waitLeft has run out. show is the value of
+    /// showCount for the Show call this attempt belongs to.
+    /// </summary>
+    private void ScheduleAttempt(double delay, double waitLeft, double delayAction, int show)
+    {
+        // UniRx runs this on the main thread after delay seconds regardless of Time.timeScale,
         // so it still fires while the game is paused at timeScale 0.
-        Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen),
+        Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delay),
             time =>
             {
+                // A newer Show has already replaced the callbacks, so this attempt must not open
+                // the video on its behalf.
+                if (readyTimeout > 0 && show != showCount)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // A placement that is not ready is reported as a skip, with no log entry.
+                    // A placement that is not ready is checked again while waiting time is left,
+                    // then reported as a skip, with no log entry.
                     if (Advertisement.IsReady(Key))
                     {
                         Advertisement.Show(Key, options);
                         EventDispatcher.Dispatch<AdsEvent.OnRewardVideoOpen>();
+                    }
+                    else if (waitLeft > 0)
+                    {
+                        var step = Math.Min(ReadyCheckInterval, waitLeft);
+                        ScheduleAttempt(step, waitLeft - step, delayAction, show);
                     }
                     else
                     {
@@ -129,9 +159,16 @@
     private readonly ShowOptions options;
     private string position;
     private double delayAction;
+    private readonly double readyTimeout;
+    private int showCount;
 
-    public UnityInterstitial(string id)
+    /// <summary>
+    /// readyTimeout is how many seconds a Show keeps waiting for a placement that is not ready
+    /// before it reports a skip. Zero or less means a single check.
+    /// </summary>
+    public UnityInterstitial(string id, double readyTimeout = 0)
     {
+        this.readyTimeout = readyTimeout;
         // Built once, so every show of this instance reports to HandleShowResult; Unity Ads is
         // initialized with id only if it is not already initialized.
         options = new ShowOptions {resultCallback = HandleShowResult};
@@ -142,4 +179,7 @@
     }
 
     private const string Key = "video";
+
+    // Seconds between two readiness checks while a Show is waiting.
+    private const double ReadyCheckInterval = 0.25;
 }
